The "copy" link in the exception dialog puts only the stack trace on the clipboard. The message chain and the exception type shown above it are left out. Anyone pasting a bug report therefore loses the most telling lines. Copying should capture the whole report: the message, the type, then the trace.

Today lbCopy_Click hands txtExceptionTrace.Text straight to Clipboard.SetDataObject, passing true so the data survives the application exiting. The trace box holds only what GetFullStackTrace produces: inner blocks first, outer trace last. The two things a reader looks at first are not in the trace box. One is the joined message built by GetFullMessage and shown in lbExceptionMessage. The other is the exception type in lbExceptionType. So a pasted report starts with a wall of "at ..." lines and no statement of what went wrong.

I want the copy action to assemble a short report from what the dialog already displays. I read the label texts rather than keeping the Exception object in a field. The parameterless constructor never receives an exception, and the labels are the single source for what the user actually sees. I considered putting the message and type into the trace box itself. That would change what the details panel shows and make the box's layout misleading, so the extra text goes only into the clipboard data. A small private helper next to GetFullMessage builds the text, so lbCopy_Click stays a one-liner and keeps its comment about the true argument.

The layout is the message on the first line, the type on the next, a blank line, and then the trace, all joined with Environment.NewLine. Take an InvalidOperationException with message "Outer" wrapping an inner exception with message "Inner", and an outer trace of "   at X.Y()" with the inner trace "   at Z.W()". The clipboard currently gets only "Inner exception of type ...", the inner trace, "End of inner exception ...", and "   at X.Y()". With the helper, the clipboard starts with "Outer -> Inner", then "System.InvalidOperationException", then an empty line, then that same trace text unchanged.

Edge cases are mild. An exception that was never thrown has a null StackTrace. StringBuilder(null) yields an empty trace, so the report just ends after the blank line. With the parameterless constructor the labels keep their designer texts, and those get copied as-is. Nothing else about the dialog changes. A test should check that the copied text begins with the message label's text and ends with the trace box's text.

@@ -79,6 +79,19 @@
 			return message.ToString();
 		}
 
+		/// <summary>
+		/// Builds the text that lbCopy puts on the clipboard: the full message, the exception type,
+		/// a blank line and then the combined stack trace, taken from what the dialog displays.
+		/// </summary>
+		private string GetReport()
+		{
+			return string.Format("{0}{3}{1}{3}{3}{2}",
+				lbExceptionMessage.Text,
+				lbExceptionType.Text,
+				txtExceptionTrace.Text,
+				Environment.NewLine);
+		}
+
 
 		/// <summary>
 		/// This handler is also wired to lbCopy, so the sender must be a Label. A new Font is
@@ -133,7 +146,7 @@
 		private void lbCopy_Click(object sender, EventArgs e)
 		{
 			// Passing true keeps the text on the clipboard after the application exits.
-			Clipboard.SetDataObject(txtExceptionTrace.Text, true);
+			Clipboard.SetDataObject(GetReport(), true);
 		}
 
 		private void pnExceptionTrace_Resize(object sender, EventArgs e)
